SetDataTagSelectedStatus spells out the rule for which data-tag button to highlight twice: once for cross display and once for regular display. The two versions differ only in where the indicator's settings are read from, so a new tag position or a corrected mapping has to be entered in both, and forgetting one makes the toolbar behave differently between display modes. The rule should exist once and serve both modes. Behaviour must stay exactly as it is: same highlighted button, same remembered button per indicator, same handling of pies and of unknown indicators.

SetDataTagSelectedStatus decides which toolbar button reflects the tag settings of the current indicator. After the pie case it forks on ShowDataType: cross display reads CrossIndiatorSetInfoDict, everything else reads IndiatorSetInfoDict. Both forks guard against an unknown id, fetch a MacroIndicatorDataSet, work out isBar from its ChartType, and then translate the settings into a lit button and an entry in dataTagDict.

The trouble is that the translation belongs to neither fork. Once mset is in hand, nothing in the regular branch refers to the display mode again; it looks only at mset, id and the buttons. The comment at the top of that branch even says it applies the same mapping as the cross branch. So the only real difference between the modes is a dictionary, yet the fork is drawn around the whole rule instead of around the lookup.

That is a maintenance hazard more than a present fault. The regular copy carries a four-way switch for bars, a five-way switch for lines, and the max/min handling for each. Anyone adding a position, or changing which button CenterDown lights, has to remember the twin. Missing it compiles cleanly and shows up only as a toolbar that is right in one display mode and wrong in the other, which is easy to overlook.

I want the fork to shrink to the part that differs. The non-pie case becomes a single branch that declares mset, picks it from the cross or the regular dictionary according to ShowDataType, and then falls into the one mapping. The mapping already sitting under the cross branch can stay where it is, because it too works from mset. The regular copy then has no reason to exist and goes away entirely.

The obvious alternative is to move the mapping into a private method taking the id and the settings, and call it from two short branches. It works, but it shifts the whole block to a new spot for little gain, since there would be two calls a few lines apart in the same method. Choosing the settings first keeps the flow readable from top to bottom and leaves the surviving mapping untouched, which makes it easier to be sure nothing has moved in behaviour.

I also consider choosing the dictionary itself with a conditional expression and doing a single ContainsKey and index on the result. That needs both properties to have a compatible type, which is probably true but still has to be checked where they are declared. Keeping a ContainsKey guard and an indexer read per dictionary uses only operations the method performs on them today, so it does not depend on that. Two parallel pairs of lines are a small price, and they are the genuine difference between the modes.

The order of the guard matters. Today an id missing from the relevant dictionary returns before ResetButtonStatus, so the previous highlight stays. I keep both returns inside the lookup, ahead of the reset, and keep the comment that says so, now covering both modes. The guard must also look only in the dictionary for the active mode: an id known to the cross settings but absent from the regular ones must still return early in regular display, not borrow the cross entry.

Take a regular bar indicator with IsOnlyMaxMin false, IsShowDataTag true and BarDataTagPosition Up. At present the last branch reads it from IndiatorSetInfoDict, resets the buttons, lights up_btn and stores up_btn.ID under its id. With the shared path, ShowDataType is not Cross, so mset comes from the same IndiatorSetInfoDict entry, the reset follows, and the Up case gives the same lit button and the same stored ID.

The second case worth following is max/min mode, because it is uneven. In the regular branch a bar with IsOnlyMaxMin true lights maxmin_btn but leaves dataTagDict alone, whereas a line in the same mode lights maxmin_btn and also stores maxmin_btn.ID. It is tempting to even this out while unifying the code, but that would change what is remembered for an indicator. The cross mapping has the same unevenness, so sharing it preserves both outcomes, and whether the bar case ought to store the ID is a separate question.

Pies are unaffected. They are still tested first, still reset the buttons and light left_btn for any PieDataPostion other than Off, and still never get as far as mset. The comment above that test speaks of the cross or regular branches, though, and those will no longer exist as separate branches. I reword it to say that a pie never reaches the settings lookup, which is the fact that matters to a reader.

Callers need nothing. MacroSet calls this method on its indicator set with no arguments, and the class's own event handling calls it the same way; the name, the accessibility and the void return all stay. The early return when SetInfo is null sits above everything I touch. The declaration of mset without an initial value is sound, because each path through the lookup either assigns it or leaves the method before it is read.

A test should pin the equivalence between the modes: put the same settings under one id in each dictionary, call the method once per ShowDataType, and compare the lit button and the dataTagDict entry. The useful rows are the four bar positions, the five line positions, hidden tags, and max/min for both a bar and a line. Two more checks cover the lookup: an id present only in the other mode's dictionary leaves the earlier highlight in place, and a pie never writes dataTagDict. The buttons and the dictionary are probably not reachable from outside the class, so such a test may need some access arranged first.

@@ -33,8 +33,8 @@
             if (SetInfo == null) return;
             // The id from GetId is the key into both settings dictionaries and into dataTagDict.
             String id = GetId();
-            // The pie case is tested before ShowDataType, so a pie chart never reaches the cross
-            // or regular branches, and dataTagDict is not written for pies.
+            // The pie case is tested before ShowDataType, so a pie chart never reaches the
+            // settings lookup, and dataTagDict is not written for pies.
             if (SetInfo.IsPie(SetInfo.ChartType))
             {
                 ResetButtonStatus();
@@ -42,11 +42,21 @@
                 // Off lights left_btn.
                 if (SetInfo.PieDataPostion != PieDataPostion.Off) SetButtonStatus(left_btn, true);
             }
-            else if (ShowDataType == ChartControl.ShowDataType.Cross)
-            {
+            else
+            {
+                // Cross and regular display differ only in the dictionary that holds the settings.
                 // An unknown id returns before the reset, leaving the previous highlight in place.
-                if (!SetInfo.CrossIndiatorSetInfoDict.ContainsKey(id)) return;
-                MacroIndicatorDataSet mset = SetInfo.CrossIndiatorSetInfoDict[id];
+                MacroIndicatorDataSet mset;
+                if (ShowDataType == ChartControl.ShowDataType.Cross)
+                {
+                    if (!SetInfo.CrossIndiatorSetInfoDict.ContainsKey(id)) return;
+                    mset = SetInfo.CrossIndiatorSetInfoDict[id];
+                }
+                else
+                {
+                    if (!SetInfo.IndiatorSetInfoDict.ContainsKey(id)) return;
+                    mset = SetInfo.IndiatorSetInfoDict[id];
+                }
                 // The chart type picks which enum is read: BarDataTagPosition for bars,
                 // LineDataTagType for lines.
                 bool isBar = SetInfo.IsBar(mset.ChartType);
@@ -131,84 +141,6 @@
                     }
                 }
             }
-            else
-            {
-                // Non-cross display uses IndiatorSetInfoDict and otherwise applies the same
-                // mapping as the cross branch above.
-                if (!SetInfo.IndiatorSetInfoDict.ContainsKey(id)) return;
-                MacroIndicatorDataSet mset = SetInfo.IndiatorSetInfoDict[id];
-                bool isBar = SetInfo.IsBar(mset.ChartType);
-                ResetButtonStatus();
-                if (isBar)
-                {
-                    if (mset.IsOnlyMaxMin)
-                    {
-                        SetButtonStatus(maxmin_btn, true);
-                    }
-                    else
-                    {
-                        if (mset.IsShowDataTag)
-                        {
-                            switch (mset.BarDataTagPosition)
-                            {
-                                case BarDataTagPostion.Center:
-                                    SetButtonStatus(center_btn, true);
-                                    dataTagDict[id] = center_btn.ID;
-                                    break;
-                                case BarDataTagPostion.Down:
-                                    SetButtonStatus(down_btn, true);
-                                    dataTagDict[id] = down_btn.ID;
-                                    break;
-                                case BarDataTagPostion.OutRight:
-                                    SetButtonStatus(right_btn, true);
-                                    dataTagDict[id] = right_btn.ID;
-                                    break;
-                                case BarDataTagPostion.Up:
-                                    SetButtonStatus(up_btn, true);
-                                    dataTagDict[id] = up_btn.ID;
-                                    break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (mset.IsOnlyMaxMin)
-                    {
-                        SetButtonStatus(maxmin_btn, true);
-                        dataTagDict[id] = maxmin_btn.ID;
-                    }
-                    else
-                    {
-                        if (mset.IsShowDataTag)
-                        {
-                            switch (mset.LineDataTagType)
-                            {
-                                case LineDataTagPosition.Center:
-                                    SetButtonStatus(center_btn, true);
-                                    dataTagDict[id] = center_btn.ID;
-                                    break;
-                                case LineDataTagPosition.CenterDown:
-                                    SetButtonStatus(down_btn, true);
-                                    dataTagDict[id] = down_btn.ID;
-                                    break;
-                                case LineDataTagPosition.OutRight:
-                                    SetButtonStatus(right_btn, true);
-                                    dataTagDict[id] = right_btn.ID;
-                                    break;
-                                case LineDataTagPosition.Up:
-                                    SetButtonStatus(up_btn, true);
-                                    dataTagDict[id] = up_btn.ID;
-                                    break;
-                                case LineDataTagPosition.Left:
-                                    SetButtonStatus(left_btn, true);
-                                    dataTagDict[id] = left_btn.ID;
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
